The test base class can only press things for an instant. A tap is one frame of mouse down, and a HUD touch is one frame of finger down. Game controls that act while held, such as walking a character with a HUD arrow, cannot be driven from a test without copying the camera-to-screen arithmetic and the input calls into the test itself.

Tests need a way to hold a HUD button or a mouse press on an object for a chosen number of frames. They also need a way to hold it until a condition holds, and that hold should fail with a clear message if the condition never comes true within a frame limit.

Existing taps and touches must behave exactly as they do now.

Right now the helpers give two pointer gestures, and both are instantaneous. `Tap` finds the camera at `cameraPath`, projects the object's position with `WorldToScreenPoint`, sends `Input.MouseDown(p)`, runs one `Engine.Frame()`, sends `Input.MouseUp(p)` and runs one more frame. `Touch` does the same projection through `HUD_Camera`, sets a single touch, runs one frame, clears the touches with `Input.SetTouches()` and runs `Engine.Frames(2)`.

Nothing in between lets a press last. A control that reacts only while pressed gets exactly one frame of input. A movement arrow on the HUD or a lever that must be held is likely among them. A test that wants a character to walk some distance has to redo the projection itself and call `Input` directly. That spreads the camera lookup and the input sequence across test files.

What I want is two kinds of hold, for both the mouse and the HUD touch. The first is a fixed hold for a given number of frames. The second holds until a predicate comes true, bounded by a maximum frame count. A fixed count is enough when the test knows the duration. A predicate fits better when the test cares about an outcome, such as "the boy has passed this x". Frame counts for that kind of goal are brittle, and `SkipHelp` already shows the cost of a magic `Engine.Frames(40)`.

I first pull the projection into one helper, `ScreenPoint(path, cameraPath)`. It looks up the camera first and then the object, in the same order as today's `Tap` and `Touch`, and it defaults to `Main Camera` as `Tap` does. Every gesture then shares one place that turns a scene path into a screen point. The HUD variants pass `"HUD_Camera"` explicitly, as `Touch` does now.

The held gestures are `Press(path, frames, cameraPath)` and `HoldTouch(path, frames)`, plus `PressUntil(path, done, maxFrames, cameraPath)` and `HoldTouchUntil(path, done, maxFrames)`. Each one keeps the release sequence of its instant counterpart. The mouse versions end with `MouseUp` and one frame. The touch versions end with `SetTouches()` and two frames. So the settling after a release is the same however long the press lasted.

`Tap` and `Touch` then become one-line calls to the fixed-hold versions with a count of one. I have to check that they stay identical, because tests rely on them, such as the pause button and the success menu's next button. For `Tap`, `Press(path, 1, cameraPath)` sends `MouseDown(p)`, runs one frame through a plain loop, then sends `MouseUp(p)` and runs one frame. That is exactly the old sequence. I deliberately loop over `Engine.Frame()` rather than calling `Engine.Frames(frames)`, so I don't have to assume the two agree for a count of one. For `Touch`, `HoldTouch(path, 1)` sets the touch, runs one frame, clears the touches and runs `Engine.Frames(2)`, again the old sequence.

The shared frame running sits in two private helpers next to `Key`. `HoldFor(frames)` rejects a count below one with an `ArgumentOutOfRangeException`, because a hold of zero frames would be a press and release the game never sees. Otherwise it runs the frames. `HoldUntil(done, maxFrames)` runs a frame, then asks `done()`, and returns true as soon as it holds. It returns false after `maxFrames` frames without success. Checking after each frame means the press always lasts at least one frame, which matches the fixed hold. It also means a condition that is already true before the press still gets one frame of input, so the behaviour doesn't silently change with the starting state.

The condition variants release the input before they report a failure. Releasing first keeps the order of events the same whether the hold succeeds or fails. If the assertion threw while the button was still down, the next steps of a test would continue with input in an unexpected state. The failure uses `Assert.True(reached, message)`, and the message names the path and the frame limit. Without that, a timeout would surface as a vague later assertion about positions. I set the default limit to 300 frames. That is long enough for a walk across a level, short enough that a broken control fails quickly, and any test can pass its own limit.

As examples: today `Touch("HUD/Right")` gives one frame with the finger down and then two frames with no touches, and that stays so. `HoldTouch("HUD/Right", 30)` gives thirty frames with the finger down and then the same two released frames. With `HoldTouchUntil`, if the predicate becomes true after the third frame, the finger is down for three frames and then lifted, and the call returns normally. If it never becomes true, the finger is down for 300 frames, then lifted, and the test fails with a message naming the button. `Press(path, 0)` sends the mouse down and then throws at once, with no frame run and no mouse up.

One edge is that a held touch is set once with `Input.SetTouches` and is assumed to persist until it is cleared. `Touch` already relies on this, setting the touch before a frame and clearing it afterwards. Likewise, a mouse button is assumed to stay down from `MouseDown` until `MouseUp`, which is probably how the test input layer works, given `Tap` uses the same pair. I keep single touches only. `SetTouches` is only ever called with one point or none, so I don't pass it arrays on a guess about its signature.

Callers are unaffected. `Tap(path, camera)` and `Touch(path)` keep their signatures and defaults, and `Find`, `Get`, `Key` and the level helpers are untouched. `Dispose` still asserts that `Engine.errors` is empty after every test, including held ones. The new helpers need only `Func<bool>` from `System`, which the file already imports, and `Assert` from Xunit, which it already uses.

Tests built on this should pin down three things. A held HUD arrow moves the character further than a single touch does. `HoldTouchUntil` stops pressing on the frame its condition comes true. A condition that never holds fails the test with the limit message rather than hanging. The existing tap and touch tests stay as they are, which checks that the instant gestures are unchanged.

@@ -76,29 +76,90 @@
 	protected static GameObject Find(string path) { return GameObject.Find(path); }
 	protected static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 
+	/// <summary>Where the object at path appears on screen, as seen by the camera at cameraPath.</summary>
+	protected static Vector3 ScreenPoint(string path, string cameraPath = "Main Camera")
+	{
+		return Find(cameraPath).camera.WorldToScreenPoint(Find(path).transform.position);
+	}
+
 	/// <summary>Mouse down and up over the object, as seen by the camera at cameraPath.</summary>
 	protected static void Tap(string path, string cameraPath = "Main Camera")
 	{
-		Vector3 p = Find(cameraPath).camera.WorldToScreenPoint(Find(path).transform.position);
+		Press(path, 1, cameraPath);
+	}
+
+	/// <summary>Mouse down over the object, held for the given number of frames, then up.</summary>
+	protected static void Press(string path, int frames, string cameraPath = "Main Camera")
+	{
+		Vector3 p = ScreenPoint(path, cameraPath);
 		Input.MouseDown(p);
-		Engine.Frame();
+		HoldFor(frames);
 		Input.MouseUp(p);
 		Engine.Frame();
+	}
+
+	/// <summary>Mouse down over the object, held until done is true after a frame, then up;
+	/// fails if done is still false after maxFrames frames.</summary>
+	protected static void PressUntil(string path, Func<bool> done, int maxFrames = 300, string cameraPath = "Main Camera")
+	{
+		Vector3 p = ScreenPoint(path, cameraPath);
+		Input.MouseDown(p);
+		bool reached = HoldUntil(done, maxFrames);
+		Input.MouseUp(p);
+		Engine.Frame();
+		Assert.True(reached, "still not done after pressing " + path + " for " + maxFrames + " frames");
 	}
 
 	/// <summary>A finger on a HUD button for one frame, then lifted.</summary>
 	protected static void Touch(string path)
 	{
-		Input.SetTouches(Find("HUD_Camera").camera.WorldToScreenPoint(Find(path).transform.position));
-		Engine.Frame();
+		HoldTouch(path, 1);
+	}
+
+	/// <summary>A finger on a HUD button, kept down for the given number of frames, then lifted.</summary>
+	protected static void HoldTouch(string path, int frames)
+	{
+		Input.SetTouches(ScreenPoint(path, "HUD_Camera"));
+		HoldFor(frames);
 		Input.SetTouches();
 		Engine.Frames(2);
 	}
 
+	/// <summary>A finger on a HUD button, kept down until done is true after a frame, then lifted;
+	/// fails if done is still false after maxFrames frames.</summary>
+	protected static void HoldTouchUntil(string path, Func<bool> done, int maxFrames = 300)
+	{
+		Input.SetTouches(ScreenPoint(path, "HUD_Camera"));
+		bool reached = HoldUntil(done, maxFrames);
+		Input.SetTouches();
+		Engine.Frames(2);
+		Assert.True(reached, "still not done after holding " + path + " for " + maxFrames + " frames");
+	}
+
 	protected static void Key(KeyCode key)
 	{
 		Input.PressKey(key);
 		Engine.Frame();
+	}
+
+	/// <summary>Runs the frames of a hold; a hold lasts at least one frame.</summary>
+	static void HoldFor(int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "a hold lasts at least one frame");
+		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
+	/// <summary>Runs frames until done is true after one of them, at most maxFrames;
+	/// tells whether done came true.</summary>
+	static bool HoldUntil(Func<bool> done, int maxFrames)
+	{
+		if (maxFrames < 1) throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "a hold lasts at least one frame");
+		for (int i = 0; i < maxFrames; i++)
+		{
+			Engine.Frame();
+			if (done()) return true;
+		}
+		return false;
 	}
 
 	/// <summary>The menu as the game starts it; skipPicker saves a language chosen earlier.</summary>
